A MersenneTwister cannot be put back where it was. Once it has started drawing, GetCurrentSeed no longer returns the seed it was given, and GenerationCount keeps counting across reseeds, so neither says where the generator stands in its sequence. A long-lived generator that has to resume, or a run that has to be replayed from the middle, has nothing to record.

Let callers read the seed they supplied and how many values have been drawn since, and put any instance back at that point. Existing sequences, GetCurrentSeed and GenerationCount must keep behaving as they do now.

The generator is deterministic, so any point in its output is fixed by two facts: which seed it was given and how many raw values have been taken since. Today it holds on to neither in a usable form. GetCurrentSeed looks like the first of them, but it returns mt[0], and its own comment admits that this only matches the seed until the first regeneration overwrites that word. GenerationCount looks like the second, but it is a plain public field that reseeding does not touch.

This matters because of how the class is used. The simulation planning loop keeps long-lived instances, the planet code reseeds one shared static instance over and over, and the engine seeds its permanent generator from the tick count. In the last case nobody else is likely to have kept the seed. In the planet case GenerationCount is a sum over many seeds, which is fine as a statistic and useless as a position.

An example with the present lines: seed with 42, then draw 1000 values. GetCurrentSeed now returns whatever the second regeneration left in mt[0], which is a mixed state word and not 42. Seeding another instance with that word starts an unrelated sequence. If the instance had already drawn 10 values under an earlier seed, GenerationCount would read 1010, so even someone who remembered 42 would replay to the wrong place.

The obvious alternative is to copy the whole state out and back in: 624 words plus the index. It restores in constant time, but it hands callers a bulky array that they must store intact, and a damaged one would load without complaint. A seed and a draw count are two longs, they are readable in a debugger, and every pair with a non-negative count means something. I prefer that, and accept that getting back costs work in proportion to the distance.

That cost is smaller than it sounds. Tempering only shapes the value handed out and never feeds back into mt, so skipped values need no tempering at all. Going forward by a block is one regeneration, and landing inside a block is just setting mti. That is why the refill has to come out of GenerateUInt into a private RegenerateState: both drawing and repositioning need exactly the same step, and a second copy of those two loops would be an invitation to drift.

Moving the refill must not alter a single output. The loops keep their bounds, their index arithmetic and their order, and mti still goes back to 0 at the end. GenerateUInt still checks mti >= N before tempering. The only new work inside the refill is incrementing one counter, and it happens once per 624 draws, so the drawing path itself gets no extra bookkeeping.

That counter, blocksGenerated, is enough to derive the draw count. Straight after seeding it is 0 and mti is N; after the first refill it is 1 and mti runs from 0 to N. So (blocksGenerated - 1) * N + mti is the number of values consumed. For a fresh instance it gives -624 + 624, which is 0. After 1000 draws there are two blocks and mti is 376, giving 624 + 376, which is 1000. I make the counter a long so that the product does not overflow on a generator that lives for a very long time.

I considered resetting GenerationCount on reseed and using it as the position. That would change what a public field reports to anyone reading it, and since it is public and writable, the position would depend on nobody else assigning to it. It is also an int and would eventually wrap. It stays the lifetime tally it is now, with a comment that says so. Repositioning does not advance it either, because no value is handed out.

For the seed, the question is which form to keep. ReinitializeWithSeed turns 0 into 1 and makes negatives positive before filling the state. I record the argument at the top, before any of that, so GetStartingSeed returns exactly what the caller passed: -7 comes back as -7 and 0 as 0. Feeding it back goes through the same normalisation and so produces the same state. Recording it there also covers the constructor and every reseed alike, provided the constructor goes through this method, as I expect it does.

GetCurrentSeed is tempting to repair, but I leave its result alone. Something may log or compare that value, or use it as a cheap fingerprint of the state, and I would have to check every caller before giving it a new meaning. A separate accessor costs little, and the comment in GetCurrentSeed can point to it.

The repositioning call, ReinitializeAtDraw, reseeds and then walks forward. Since seeding leaves mti at N and every complete block also ends at N, each pass can regenerate unconditionally and set mti to the smaller of the remaining count and N. For 42 and 1000 the first pass sets mti to 624 and leaves 376, and the second sets it to 376 and leaves nothing. The next draw is then value number 1001, the same one the first instance would produce.

The boundaries deserve care. A count of 0 skips the loop and is the same as plain reseeding. A count of 624 does one regeneration and leaves mti at N, so the following draw refills, just as it does after 624 real draws; the derived count is 624 both ways. A negative count has no meaning, and I throw ArgumentOutOfRangeException before touching the state, so a bad argument does not leave the instance half moved. Moving backwards needs nothing special, because the walk always starts from the seed.

The count is in raw draws, not in calls to the public methods. Next(1), for one, returns without drawing, so a caller counting its own calls would get it wrong, and that is a good reason for the class to do the counting. The comment on GetDrawCount says this. The new members sit on this class only; code that holds the instance as a RandomGenerator would need the concrete type, and whether the base should offer them too is a separate question.

Tests should pin down a few things. For counts of 0, 1, 623, 624, 625 and 1000, an instance repositioned from GetStartingSeed and GetDrawCount must yield the same following values as the one it was read from, over at least a full block. Reseeding after some draws must bring the draw count to 0 while GenerationCount carries on. A negative count must throw and leave the next value as it would have been. Finally, a recorded run of values for a fixed seed, taken before the refill moves, should match afterwards, because map generation is seeded with this class and any shift there would change maps.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mersenne Twister style generator whose state is 624 words kept in longs so that the 32-bit
-    /// masks and shifts never hit the sign bit.
+    /// masks and shifts never hit the sign bit. A position in the sequence is described completely
+    /// by the seed and the number of values drawn since seeding, and can be returned to from them.
     /// </summary>
     public class MersenneTwister : RandomGenerator
     {
@@ -31,13 +32,25 @@
         /// values.
         /// </summary>
         private readonly long[] mt = new long[N]; /* the array for the state vector  */
-        short mti; /* mti==N+1 means mt[N] is not initialized */
+        short mti; /* index of the next word to temper; N means the block is used up, as it is right after seeding */
+        /// <summary>
+        /// The seed exactly as the caller passed it, before zero and negatives are adjusted.
+        /// </summary>
+        private long startingSeed;
+        /// <summary>
+        /// How many times the state block has been regenerated since the last seeding.
+        /// </summary>
+        private long blocksGenerated;
         /// <summary>
         /// Indexed by the low bit of y, so an odd y adds MATRIX_A without a branch.
         /// </summary>
         private static long[] mag01 = new long[] { 0L, MATRIX_A };
         #endregion
 
+        /// <summary>
+        /// Tally of values drawn over the life of this object. Reseeding does not reset it and
+        /// repositioning does not advance it; use GetDrawCount for the place in the sequence.
+        /// </summary>
         public int GenerationCount = 0;
 
         public MersenneTwister(int seed)
@@ -52,6 +65,9 @@
         /// <param name="seed"></param>
         public override void ReinitializeWithSeed(long seed)
         {
+            startingSeed = seed;
+            blocksGenerated = 0;
+
             // Zero is mapped to 1 because an all-zero state would produce only zeros; negatives
             // are made positive so the same seed magnitude gives the same stream.
             if (seed == 0)
@@ -76,8 +92,80 @@
         /// <returns></returns>
         public override long GetCurrentSeed()
         {
-            // Only matches the seed passed in until the first regeneration overwrites mt[0].
+            // Only matches the seed passed in until the first regeneration overwrites mt[0];
+            // GetStartingSeed keeps returning the original one.
             return mt[0];
+        }
+
+        /// <summary>
+        /// Gets the seed most recently passed in, no matter how many values have been drawn since.
+        /// </summary>
+        public long GetStartingSeed()
+        {
+            return startingSeed;
+        }
+
+        /// <summary>
+        /// Gets the number of raw values drawn since the last seeding. Calls that return without
+        /// drawing, such as Next(1), do not count.
+        /// </summary>
+        public long GetDrawCount()
+        {
+            // Right after seeding there are no blocks and mti is N, which gives zero.
+            return (blocksGenerated - 1) * N + mti;
+        }
+
+        /// <summary>
+        /// Seeds the generator and moves it to where it stands after drawCount draws. Pass the
+        /// results of GetStartingSeed and GetDrawCount to resume a sequence.
+        /// </summary>
+        public void ReinitializeAtDraw(long seed, long drawCount)
+        {
+            // Checked first, so a bad count leaves the current state alone.
+            if (drawCount < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            ReinitializeWithSeed(seed);
+
+            // Tempering never feeds back into the state, so skipped values only cost the
+            // regeneration of their block. Every pass starts with the block used up.
+            while (drawCount > 0)
+            {
+                RegenerateState();
+                mti = (short)Math.Min(drawCount, N);
+                drawCount -= mti;
+            }
+        }
+
+        /// <summary>
+        /// Refills all N words at once; the three steps split the index wrap-around so kk + M never
+        /// runs past the array.
+        /// </summary>
+        private void RegenerateState()
+        {
+            //'mag01[x]' is a mechanism for avoiding branching. The lowest bit of 'y' is equal to the value of 'x'. lowest bit of y is equal to 0 or 1.
+            long y;
+            short kk;
+
+            for (kk = 0; kk < N - M; kk++)
+            {
+                y = (mt[kk] & UPPER_MASK) | (mt[kk + 1] & LOWER_MASK);
+                mt[kk] = mt[kk + M] ^ (y >> 1) ^ mag01[y & 0x1];
+            }
+            for (; kk < N - 1; kk++)
+            {
+                y = (mt[kk] & UPPER_MASK) | (mt[kk + 1] & LOWER_MASK);
+                // kk + (M - N) equals kk + M - N, wrapping the index back to the start of the
+                // array.
+                mt[kk] = mt[kk + (M - N)] ^ (y >> 1) ^ mag01[y & 0x1];
+            }
+            y = (mt[N - 1] & UPPER_MASK) | (mt[0] & LOWER_MASK);
+            mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ mag01[y & 0x1];
+
+            mti = 0;
+            blocksGenerated++;
         }
 
         /// <summary>
@@ -88,31 +176,8 @@
         {
             long y;
 
-            // Refill all N words at once when the block is used up; the three loops split the
-            // index wrap-around so kk + M never runs past the array.
             if (mti >= N)
-            {
-                //'mag01[x]' is a mechanism for avoiding branching. The lowest bit of 'y' is equal to the value of 'x'. lowest bit of y is equal to 0 or 1.
-
-                short kk;
-
-                for (kk = 0; kk < N - M; kk++)
-                {
-                    y = (mt[kk] & UPPER_MASK) | (mt[kk + 1] & LOWER_MASK);
-                    mt[kk] = mt[kk + M] ^ (y >> 1) ^ mag01[y & 0x1];
-                }
-                for (; kk < N - 1; kk++)
-                {
-                    y = (mt[kk] & UPPER_MASK) | (mt[kk + 1] & LOWER_MASK);
-                    // kk + (M - N) equals kk + M - N, wrapping the index back to the start of the
-                    // array.
-                    mt[kk] = mt[kk + (M - N)] ^ (y >> 1) ^ mag01[y & 0x1];
-                }
-                y = (mt[N - 1] & UPPER_MASK) | (mt[0] & LOWER_MASK);
-                mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ mag01[y & 0x1];
-
-                mti = 0;
-            }
+                RegenerateState();
 
             // Tempering scrambles the raw state word; the masks keep the result within 32 bits.
             y = mt[mti++];
